A ping result can contain its ping section but no response time. If the reading is missing, the whole result is thrown away, so the fact that a probe ran, and when, is lost. If the reading is blank, the sample is still marked effective with whatever number the blank converts to. Either way, an unmeasured ping is misrepresented.

Such results should give an ineffective sample with response time 0, just as a failed probe does. Results with no ping section and no failure status should still give nothing, and real readings, including negative ones, should come out as they do now.

Analyze has two outcomes once it reaches the ExecResult check. If the attribute is present and differs from Constant.Cause_Success, the sensor gets ResponseTime 0 and IsEffective false. Everything else goes to the else branch, which sets IsEffective to true before it has looked at any value, then selects the reading node and takes its InnerXml in a single expression. So the branch assumes that a probe not reported as failed always delivered a number, and nothing checks that assumption.

The assumption breaks in two ways. When the reading element is absent, SelectSingleNode returns null, the InnerXml access throws, and the bare catch turns that into a null return. The sensor built so far is discarded, along with any execution time it had recorded. When the element is there but empty, nothing throws at that point: an empty string goes to ObjectToInt32 with IsEffective already true. That helper probably answers 0 for empty text, which would put a perfect zero-millisecond ping on the chart. I still have to check that, but no answer it gives could be a measurement.

Take a result whose ping section has a successful ExecResult and no reading element. Today Analyze returns null for it. With the new code it returns the usual table, holding a sensor with ResponseTime 0 and IsEffective false. If the reading element exists but contains only spaces, today's sensor is effective with the converted value, or the result is lost if the conversion throws. The new code gives the same ineffective sensor as for the missing element. A reading of 23 gives an effective 23 both before and after, and -5 gives an effective -1 both before and after.

The class already has a way to say that a ping produced nothing usable: the pair of values it stores for a failed probe. I reuse that pair instead of inventing another signal. Storing -1 would be tempting, since negative readings already collapse to it, but those samples count as effective today, so a missing measurement would become indistinguishable from a probe that did report a negative number. Putting the two assignments in MarkIneffective means the failed probe and the unread probe cannot drift apart.

Not every absent reading should become a sample, though. A document with no ping section at all says nothing about a ping, and turning it into an ineffective sensor would invent a failure. Today that case ends in null by way of the exception, and I keep the null but make it an explicit decision: if neither the reading nor the section is found, Analyze returns null. The ExecResult check still runs first with its condition unchanged, so an explicitly failed probe is classified exactly as before.

I keep selecting the reading with the full path instead of finding the section first and looking inside it. With two ping sections where only the second holds a reading, the full path finds that reading today, while a lookup inside the first section would miss it. The section is therefore queried only after the reading lookup comes back empty. I also leave the XElement lookup alone. Reading both the status and the value from one parsed tree would be tidier, but the two paths are written differently and the helper may treat documents in its own way, so merging them risks changing results for no benefit here.

ApplyReading takes over the conversion and the collapse of negative values. It trims the text only to decide whether there is anything to read, and passes the untrimmed InnerXml to ObjectToInt32, so any text with content is converted just as it is now. I deliberately do not judge text that is present but not numeric. Its outcome depends on ObjectToInt32, and a stricter parse here could reject forms that helper accepts. If the conversion throws, the catch still returns null, and a short comment there now says which cases are left to it.

For callers, the visible difference is that some results that used to come back as null now come back as a table with one ineffective sensor, and blank readings stop being effective. SensorFactory creates this manager with its parameterless constructor, which is unaffected. Whatever consumes the table must already cope with ineffective sensors, because failed probes produce them, so the new samples probably need no handling elsewhere. The header comment and the documentation of Analyze do have to describe the new split, since the header's account of null covers only exceptions.

Tests should pin down each outcome by both ResponseTime and IsEffective: an explicit failure, a missing reading inside a section, an empty and a whitespace-only reading, 23, 0 and -5. The 0 case matters most, because a genuine zero must stay effective while an absent value must not. One more case should assert null for a document without a ping section, and another should check that a sample with no reading keeps the execution time found in its document, since saving that is half the point.

@@ -1,8 +1,9 @@
 /*
  * Turns a ping probe's XML result into a PingSensor and names its one chart channel. Analyze
  * returns the sensor in a Hashtable under the empty-string key. It records the execution time when
- * GetSensorExecTime finds one, then either marks the result ineffective or reads the response
- * time. A parsing exception returns null instead of a table.
+ * GetSensorExecTime finds one, then reads the response time, or marks the result ineffective when
+ * the probe failed or its ping section holds no reading. A result without a ping section, or a
+ * parsing exception, returns null instead of a table.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
         /// Analyze
         /// </summary>        
         /// <param name="strResultXml">strResultXml</param>
+        /// <returns>
+        /// A table with one sensor, which is ineffective when the probe failed or gave no reading;
+        /// null when the result cannot be parsed or has no ping section.
+        /// </returns>
         public override Hashtable Analyze(string strResultXml)
         {
 
@@ -42,21 +47,20 @@
                 // missing element or attribute falls through to reading the value.
                 if (xElement != null && xElement.Attribute("ExecResult") != null && xElement.Attribute("ExecResult").Value != Constant.Cause_Success)
                 {
-                    sensor.ResponseTime = 0;
-                    sensor.IsEffective = false;
+                    MarkIneffective(sensor);
                 }
                 else
                 {
-                    sensor.IsEffective = true;
+                    XmlNode readingNode = xmlDoc.SelectSingleNode(string.Format("Device/Profile/{0}/{1}", Constant.Sensor_Ping, Constant.Sensor_Parameter_Ping));
 
-                    sensor.ResponseTime = CommonUtils.ObjectToInt32(xmlDoc.SelectSingleNode(string.Format("Device/Profile/{0}/{1}", Constant.Sensor_Ping, Constant.Sensor_Parameter_Ping)).InnerXml);
+                    // Without a ping section the result says nothing about a ping, so there is no
+                    // sample to store, not even an ineffective one.
+                    if (readingNode == null && xmlDoc.SelectSingleNode(string.Format("Device/Profile/{0}", Constant.Sensor_Ping)) == null)
+                    {
+                        return null;
+                    }
 
-                    // Any negative reading collapses to -1, so -5 and -1 both store -1, while 0
-                    // stays 0.
-                    if (sensor.ResponseTime < 0)
-                    {
-                        sensor.ResponseTime = -1;
-                    }
+                    ApplyReading(sensor, readingNode);
                 }
 
                 // The single sensor is keyed by the empty string.
@@ -67,9 +71,40 @@
             }
             catch
             {
+                // Unparsable XML, or a reading whose conversion throws, gives no sensor at all.
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Stores the reading in the sensor; a missing or blank one makes the sample ineffective.
+        /// </summary>
+        private static void ApplyReading(PingSensor sensor, XmlNode readingNode)
+        {
+            if (readingNode == null || readingNode.InnerXml.Trim().Length == 0)
+            {
+                MarkIneffective(sensor);
+                return;
+            }
+
+            sensor.IsEffective = true;
+            sensor.ResponseTime = CommonUtils.ObjectToInt32(readingNode.InnerXml);
+
+            // Any negative reading collapses to -1, so -5 and -1 both store -1, while 0 stays 0.
+            if (sensor.ResponseTime < 0)
+            {
+                sensor.ResponseTime = -1;
+            }
+        }
+
+        /// <summary>
+        /// Marks a sample that carries no measurement: a failed probe or an absent reading.
+        /// </summary>
+        private static void MarkIneffective(PingSensor sensor)
+        {
+            sensor.ResponseTime = 0;
+            sensor.IsEffective = false;
         }
 
         /// <summary>
